Every unit shares the same knockback strength and the same lockout lengths, because they are fixed in the code: the knockback force, the heavy-body multiplier, the post-knockback lockout, the push-only knockback, the jump lockout and the shockwave stop. Designers cannot tune a heavy tank differently from a light runner. Overlapping lockouts also behave badly: a reset queued by an earlier lockout ends a later, longer one early. This matters once lengths can differ. Each unit's knockback and lockout timings should be settable in the Inspector, with today's values as defaults, and overlapping lockouts should last until the latest one ends.

Today the unit's knockback physics and its lockout timings are literals spread across several methods. ReceiveDamage pushes by the private fields m_DamageForceX and m_DamageForceY, 140 and 100. Bodies heavier than 1 get a rate of mass times 1.5. ReceiveDamage then sets m_isDamageFlg and queues damageFlgReset after 2.5 seconds. ReceiveNockBack pushes by -10 times Direction horizontally and m_DamageForceY vertically, and queues the reset after 1.5 seconds. Jumpping queues it after 2.0 seconds. ReciveShockWave sets m_isShockWaveNow and queues its own reset after 2 seconds. None of these can be changed per prefab. A slow, heavy supporter and a fast enemy get exactly the same stagger. The only way to tune one is to change every unit.

The obvious first step is to turn these literals into public fields with the current values as defaults. m_DamageForceX and m_DamageForceY become public and keep their names and values. I add m_NockbackMassRate at 1.5, m_DamageLockTime at 2.5, m_NockBackForceX at 10, m_NockBackLockTime at 1.5, m_JumpLockTime at 2.0 and m_ShockWaveTime at 2.0. Because they are public, Unity serializes them. Existing prefabs have no stored values for these fields, so they load with the defaults and play exactly as before until someone changes a value. Nothing outside the unit stores these values, so no saved data is affected.

The harder part is the lockout itself. m_isDamageFlg is cleared only by damageFlgReset. Every call schedules its own Invoke and nothing ever cancels one, so the earliest pending reset wins. The existing comment on damageFlgReset already admits this. With fixed lengths the damage is limited. Once the lengths are configurable, a designer who sets a long jump lockout would see it cut short by a reset left over from an earlier knockback. That makes the option unreliable, so I treat fixing the overlap as part of making the timing configurable, not as a separate change.

I considered calling CancelInvoke before each Invoke. On its own that is wrong in the other direction: a short new lockout would cancel a longer pending one and end it too soon. Instead I keep an end time, m_damageLockEndTime. A new helper, StartDamageLock, sets the flag, moves the end time to Time.time plus the requested length only if that is later, cancels any queued damageFlgReset, and queues one reset for the remaining time. The result is one pending reset, timed for the latest requested end. ReceiveDamage, ReceiveNockBack and Jumpping all call the helper with their own configured length. damageFlgReset itself stays as it is, because it still clears the flag, body contact and the stored jump powers.

Which overlaps can actually happen follows from the guards. ReceiveNockBack acts only when m_isDamageFlg is false, and a non-lethal knockback in ReceiveDamage also needs the flag false. So a second lockout can land on a running one in three ways: Jumpping during any lockout, a lethal hit during any lockout, or a second Jumpping. Take two jumps at t = 0 and t = 1 with the default 2.0. Today the first reset fires at t = 2 and walking resumes a second before the second jump's lockout should end. With the helper, the end time moves to 3 and the single reset fires then. Another case is a knockback at t = 0 followed by a jump at t = 1. Today the lockout ends at 2.5. With the helper it ends at 3.0.

This changes behaviour that a caller could notice. The gimmick that calls Jumpping on units it launches now gets a lockout that always lasts the full requested time after the last launch, instead of sometimes ending early. That is the intended fix. A side effect is that damageFlgReset runs less often when lockouts overlap, so body contact is cleared once at the end rather than at each queued time. The body-contact flag is raised again by the next collision anyway. The jump powers are consumed on the next physics step, so clearing them later changes nothing.

Time.time is the scaled game clock, and Invoke also runs on scaled time, so the stored end time and the queued delay agree. The helper clamps the delay with Mathf.Max at zero. A zero or negative configured length then just means the reset runs as soon as Invoke allows, instead of handing Invoke a negative delay. A stale end time from an earlier lockout lies in the past, so any new request is later and replaces it.

The shockwave stop has the same flaw. The existing comment says the first queued reset ends the stop. I give it its own end time, m_shockWaveEndTime, and the same cancel-then-queue pattern on m_isShockWaveNowFlgReset, using m_ShockWaveTime. ReciveShockWave keeps its signature with no arguments, so anything that sends it a message still works. With the default 2 seconds, shockwaves at t = 0 and t = 1.5 now stop walking until t = 3.5 instead of t = 2.

For the knockback force, the mass scaling keeps its shape. The threshold stays at a mass above 1, and only the multiplier comes from m_NockbackMassRate. With the default 1.5, a mass-2 body gets a rate of 3, so the push is (-420 × Direction, 300), the same as today. Setting the rate to 1 on a heavy unit gives 2 and a push of (-280 × Direction, 200). The death push still uses m_DamageForceX and m_DamageForceY unscaled, so its default for an enemy stays (-140, 100). It now follows whatever values the Inspector holds.

ReceiveNockBack's horizontal push becomes -m_NockBackForceX × Direction, which defaults to -10 × Direction. Its vertical push already used m_DamageForceY, so raising the damage Y force raises this push as well, just as it does now. I keep that coupling rather than adding another field. The lockout there comes from m_NockBackLockTime.

Several comments become false and need mending. These are the m_isDamageFlg and m_isShockWaveNow summaries, the death-push note with its fixed numbers, the mass-scaling note, the "For 2.5 seconds" note in ReceiveDamage, the ReceiveNockBack, Jumpping and ReciveShockWave summaries, and the damageFlgReset summary that describes the early-ending behaviour. Each keeps its point but refers to the field and names the default where a number helps.

Other comments stay true. The FixedUpdate comment, which says the jump fires while m_isDamageFlg is set and that Jumpping always sets it, still holds, because StartDamageLock sets the flag. The comment in Callback_AnimationFinished about still being inside the damage lockout also still holds. Its one-second setAnimeNomal delay is a separate Invoke that I leave alone.

A test should cover four things. First, with default fields, a single knockback on a unit of mass 2 applies (-420 × Direction, 300) and clears m_isDamageFlg after 2.5 seconds. Second, two Jumpping calls a second apart keep m_isDamageFlg set until two seconds after the second call, and there is only one reset. Third, changing m_NockBackLockTime changes how long ReceiveNockBack locks the unit. Fourth, a repeated ReciveShockWave extends the stop and does not end at the first call's time.

@@ -44,16 +44,25 @@
 	private BattleManager m_BattleManager;
 
 	/// <summary>
-	/// Lockout set by a knockback in ReceiveDamage, by ReceiveNockBack and by Jumpping. It is
-	/// cleared only by damageFlgReset. While it is true FixedUpdate applies no walking force.
+	/// Lockout set by a knockback in ReceiveDamage, by ReceiveNockBack and by Jumpping, all through
+	/// StartDamageLock. It is cleared only by damageFlgReset, which runs once the latest requested
+	/// lockout has ended. While it is true FixedUpdate applies no walking force.
 	/// </summary>
 	private bool m_isDamageFlg = false;
+	/// <summary>
+	/// Time at which the current damage lockout ends. A new lockout can only move it later.
+	/// </summary>
+	private float m_damageLockEndTime = 0f;
 	private bool m_isJumpingFlg = false;
 	/// <summary>
-	/// Set by ReciveShockWave and cleared two seconds later. While it is true the unit does not
-	/// walk.
+	/// Set by ReciveShockWave and cleared m_ShockWaveTime seconds after the latest call. While it
+	/// is true the unit does not walk.
 	/// </summary>
 	private bool m_isShockWaveNow = false;
+	/// <summary>
+	/// Time at which the current shockwave stop ends. A new shockwave can only move it later.
+	/// </summary>
+	private float m_shockWaveEndTime = 0f;
 
 	/// <summary>
 	/// Kept as a float because DamegeCalc returns a float.
@@ -789,8 +798,8 @@
         //死亡
         if (this.m_HitPoint <= 0)
         {
-            // The death push is the base knockback force without mass scaling. For an enemy
-            // (Direction 1) it is (-140, 100).
+            // The death push is the base knockback force without mass scaling. With the default
+            // forces, for an enemy (Direction 1) it is (-140, 100).
             this.m_isCharaDeadFlag = true;
             m_Vector2Pos.x = -this.m_DamageForceX * this.Direction;
             m_Vector2Pos.y = this.m_DamageForceY;
@@ -814,11 +823,12 @@
             CharacterStatusFlag = CharacterStatus.damage;
 
             this.m_NockbackRate = 1f;
-            // Heavier bodies get more force so the knockback still moves them visibly. Mass 2
-            // gives a rate of 3, while masses up to 1 use 1.
+            // Heavier bodies get more force so the knockback still moves them visibly. With the
+            // default m_NockbackMassRate of 1.5, mass 2 gives a rate of 3, while masses up to 1
+            // use 1.
             if (this.rigidbody2D.mass > 1)
             {
-                this.m_NockbackRate = this.rigidbody2D.mass * 1.5f;
+                this.m_NockbackRate = this.rigidbody2D.mass * this.m_NockbackMassRate;
             }
 
             m_Vector2Pos.x = -(this.m_DamageForceX * this.Direction) * this.m_NockbackRate;
@@ -836,19 +846,41 @@
                 this.m_KnockBackPoint = 0;
             }
 
-            // For 2.5 seconds non-lethal hits still lower HP but cause no knockback. Hits during
-            // the damage animation itself are ignored entirely.
-            m_isDamageFlg = true;
-            Invoke("damageFlgReset", 2.5f);
-        }
-    }
-
-    /// <summary>
-    /// Base knockback force. ReceiveDamage scales it by m_NockbackRate, and the death push uses it
-    /// unscaled.
-    /// </summary>
-    private float m_DamageForceX = 140f;
-    private float m_DamageForceY = 100f;
+            // For m_DamageLockTime seconds (2.5 by default) non-lethal hits still lower HP but
+            // cause no knockback. Hits during the damage animation itself are ignored entirely.
+            StartDamageLock(this.m_DamageLockTime);
+        }
+    }
+
+    /// <summary>
+    /// Base knockback force, set per unit in the Inspector. ReceiveDamage scales it by
+    /// m_NockbackRate, and the death push uses it unscaled. ReceiveNockBack also uses
+    /// m_DamageForceY for its upward push.
+    /// </summary>
+    public float m_DamageForceX = 140f;
+    public float m_DamageForceY = 100f;
+    /// <summary>
+    /// Multiplied by the body's mass to give the knockback rate for bodies heavier than 1.
+    /// </summary>
+    public float m_NockbackMassRate = 1.5f;
+    /// <summary>
+    /// Lockout after a knockback from ReceiveDamage. During it non-lethal hits cause no knockback
+    /// and the unit does not walk.
+    /// </summary>
+    public float m_DamageLockTime = 2.5f;
+    /// <summary>
+    /// Backward push and lockout length of ReceiveNockBack.
+    /// </summary>
+    public float m_NockBackForceX = 10f;
+    public float m_NockBackLockTime = 1.5f;
+    /// <summary>
+    /// Lockout started by Jumpping. It only stops walking; the jump itself is still applied.
+    /// </summary>
+    public float m_JumpLockTime = 2.0f;
+    /// <summary>
+    /// How long ReciveShockWave stops walking after the latest call.
+    /// </summary>
+    public float m_ShockWaveTime = 2.0f;
 
     private bool m_isCharaDeadFlag = false;
 
@@ -970,7 +1002,8 @@
     }
 
     /// <summary>
-    /// A knockback with no damage: a fixed push of (-10 * Direction, 100) and a 1.5 second lockout.
+    /// A knockback with no damage: a push of (-m_NockBackForceX * Direction, m_DamageForceY), by
+    /// default (-10 * Direction, 100), and a lockout of m_NockBackLockTime seconds, by default 1.5.
     /// Unlike ReceiveDamage it uses no mass scaling and does nothing while a lockout is active.
     /// </summary>
     public void ReceiveNockBack()
@@ -989,12 +1022,11 @@
             this.ChangeAnime(m_SpriteDamageAnime.name);
             CharacterStatusFlag = CharacterStatus.damage;
             
-            m_Vector2Pos.x = -10 * this.Direction;
+            m_Vector2Pos.x = -this.m_NockBackForceX * this.Direction;
             m_Vector2Pos.y = m_DamageForceY;
             gameObject.rigidbody2D.AddForce(m_Vector2Pos);
             
-            m_isDamageFlg = true;
-            Invoke("damageFlgReset", 1.5f);
+            StartDamageLock(this.m_NockBackLockTime);
         }
     }
 
@@ -1011,7 +1043,7 @@
 
     /// <summary>
     /// Stores the jump powers for FixedUpdate to apply on the next step. The lockout also stops
-    /// walking for 2 seconds.
+    /// walking for m_JumpLockTime seconds, 2 by default.
     /// </summary>
     public void Jumpping(float JumpAddPowX,float JumpAddPowY)
     {
@@ -1020,14 +1052,29 @@
         m_JumpAddPowX = JumpAddPowX;
         m_JumpAddPowY = JumpAddPowY;
         //ジャンプング時はスルー
+        StartDamageLock(this.m_JumpLockTime);
+    }
+
+    /// <summary>
+    /// Starts or extends the damage lockout. It ends at the latest end time requested so far, so a
+    /// shorter lockout never cuts a longer one short, and only one reset stays queued.
+    /// </summary>
+    private void StartDamageLock(float lockTime)
+    {
         m_isDamageFlg = true;
-        Invoke("damageFlgReset", 2.0f);
-    }
-
-    /// <summary>
-    /// Every Invoke of this runs, and none is cancelled, so an earlier queued reset can end a later
-    /// lockout early. Body contact is also cleared, so walking resumes until a new collision raises
-    /// it again.
+        float endTime = Time.time + lockTime;
+        if (endTime > this.m_damageLockEndTime)
+        {
+            this.m_damageLockEndTime = endTime;
+        }
+        CancelInvoke("damageFlgReset");
+        Invoke("damageFlgReset", Mathf.Max(0f, this.m_damageLockEndTime - Time.time));
+    }
+
+    /// <summary>
+    /// StartDamageLock keeps only one call of this queued, timed for the latest requested end, so a
+    /// lockout is never ended early by an earlier one. Body contact is also cleared, so walking
+    /// resumes until a new collision raises it again.
     /// </summary>
     protected void damageFlgReset()
     {
@@ -1219,13 +1266,19 @@
     }
 
     /// <summary>
-    /// Stops walking for 2 seconds. Repeated calls each queue a reset, and the first queued reset
-    /// ends the stop.
+    /// Stops walking for m_ShockWaveTime seconds, 2 by default. A repeated call extends the stop
+    /// to end m_ShockWaveTime after the latest call, and only one reset stays queued.
     /// </summary>
     public void ReciveShockWave()
     {
         this.m_isShockWaveNow = true;
-        Invoke("m_isShockWaveNowFlgReset", 2f);
+        float endTime = Time.time + this.m_ShockWaveTime;
+        if (endTime > this.m_shockWaveEndTime)
+        {
+            this.m_shockWaveEndTime = endTime;
+        }
+        CancelInvoke("m_isShockWaveNowFlgReset");
+        Invoke("m_isShockWaveNowFlgReset", Mathf.Max(0f, this.m_shockWaveEndTime - Time.time));
     }
     private void m_isShockWaveNowFlgReset()
     {
